When the language preference is "eng", the quit-confirmation dialog still shows Chinese text: the question, yes, no and both link buttons. Only "ch" players can read it, so an English player has to guess which button quits. The dialog should show English text for "eng" and keep the current Chinese text for "ch". The English wording should also be adjustable per scene without touching code. The Persian dialog, the menu buttons, the dialog styles and the links behind the buttons should not change.

The quit dialog has two branches, one for "fa" and one for "eng" or "ch". The shared branch reads the "exitEng" and "rateEng" styles from the skin. When showexit is true and ExitDisable is false, it draws a full-area label and four buttons, and every string is a Chinese literal. The comment above the branch says so directly: fixed Chinese text for both "eng" and "ch". The language check that lets English players into this branch is the same check that gives them a dialog in a language they probably cannot read.

The question label gives the clearest example. With "lang" set to "eng" and the dialog open, the label today reads "你确定要退出吗?". The buttons read "是", "否", "微信公众号:" and "示例工作室". The yes button calls Application.Quit after its press animation and the sound wait, so an English player who guesses wrong closes the game. That is the real cost of the gap, beyond looking unpolished.

I want to keep the two languages in one branch. The styles, rectangles, press offsets on yesy, noy, RateHeight and SocialHeight, and the actions behind each button are identical for "eng" and "ch". Only the five strings differ, so splitting the branch would copy about forty lines of GUI and coroutine code just to swap literals. Instead, right after the two GetStyle calls, I resolve the five strings once. A local flag is true when "lang" is exactly "ch". Each string is the existing Chinese literal when that flag is true, and the English text otherwise. The five GUI calls then take these locals in place of their literals. Inside the branch, "otherwise" can only mean "eng", because the branch condition allows only those two values.

The English wording itself could be five more literals in the branch. The file's style leans on public fields the designer sets in the inspector: button sizes, offsets, dialog positions and heights are all public. Those positions are tuned against the wording, because the question label spans the whole 800x480 design area and sits wherever the "exitEng" style places it. So I make the English texts public string fields with initialisers, next to the other dialog fields after SocialHeight, and add a summary comment that says they apply only to "eng". The defaults are "Are you sure you want to quit?", "Yes", "No", "Rate the game" and "Follow us". The rate button in this branch opens a store page and the last button opens a social page, so those labels describe what the buttons do.

The initialisers matter for two kinds of existing objects. Scene objects saved before these fields existed have no serialized values for them. Unity keeps the value from field construction in that case, so they pick up the English defaults rather than empty strings. A menu created in code with AddComponent<touchMenu>(), as the example scene probably does, also goes through field construction and gets the same defaults. No existing caller has to set anything.

The "ch" output has to stay exactly as it is. The locals for "ch" use the same five literals, character for character, that the GUI calls use today, so a Chinese player sees no difference. The Persian branch is untouched, and so are its Persian.Fix strings and its "exit" and "rate" styles.

I considered making the Chinese strings configurable as well, for symmetry. That changes nothing for Chinese players today and makes the note larger than the need. The gap is English players reading Chinese, so only the English side becomes configurable. The comment on the "ch" path says the Chinese text stays fixed, so nobody looks for fields that do not exist.

The comment above the shared branch has to change, because "with fixed Chinese text for both eng and ch" would become false. I rewrite it to say the branch shares styles and layout between the two languages, that "ch" keeps the fixed Chinese text, and that "eng" uses the English fields.

Fonts are the edge case I cannot settle from this code. The "exitEng" and "rateEng" styles already render Chinese glyphs, and the name suggests they were meant for English too. Most fonts that cover Chinese also cover Latin letters, so English text probably renders. This still needs a check in the scene with the skin that is actually assigned. The "Eng" menu textures are already shared with "ch", so the styles were probably chosen with English in mind.

An empty or null field would draw an empty button or label. I do not add a fallback, because a designer who clears a field probably means it. A silent fallback to English defaults would hide that choice. The fields only feed GUI text, so nothing else reads them.

Nothing about flow changes. showexit, ExitDisable and once are read and written exactly as before. The press offsets still move by 3 for 0.1 s, and the waits still use SoundSource.clip.length. The strings are resolved on every exitGui pass, costing one extra PlayerPrefs read per pass, in line with what the branch already does up to twice in its condition. A language change between frames therefore shows up on the next pass, as it does today.

For tests, a freshly added component should hold the five English defaults in its new fields. That is easy to pin without IMGUI and guards against the initialisers being dropped. With the shared menu helper in the tests, a further check could set "lang" to "eng" and then "ch" and compare the resolved question text. That needs a way to observe the label, so the first check is the solid one. The main thing to pin for "ch" is that its five strings match the current Chinese literals exactly.

@@ -82,6 +82,16 @@
 	public float RateHeight ;
 	public float SocialHeight ;
 	/// <summary>
+	/// Quit dialog texts shown when "lang" is "eng". The "ch" setting keeps its fixed Chinese
+	/// texts, so these only replace what an English player would otherwise read in Chinese.
+	/// The dialog positions above are tuned against this wording, so adjust both together.
+	/// </summary>
+	public string ExitQuestionEng = "Are you sure you want to quit?" ;
+	public string YesTextEng = "Yes" ;
+	public string NoTextEng = "No" ;
+	public string RateTextEng = "Rate the game" ;
+	public string SocialTextEng = "Follow us" ;
+	/// <summary>
 	/// Fixed in Awake from whether a saved "GameLevel" exists. It decides whether the first menu
 	/// button is live or drawn with its disabled texture.
 	/// </summary>
@@ -342,14 +352,22 @@
 			this.StartCoroutine (this.theFirstMenu ());
 		}
 	}
-	// Uses the "exitEng" and "rateEng" styles for the dialog, with fixed Chinese text for both
-	// "eng" and "ch".
+	// Uses the "exitEng" and "rateEng" styles and one layout for the dialog in both "eng" and
+	// "ch". Only the texts differ between the two languages.
 	if (PlayerPrefs.GetString ("lang") == "eng" || PlayerPrefs.GetString ("lang") == "ch") {
 		GUIStyle exitstyleEng = GUI.skin.GetStyle ("exitEng") ;
 		GUIStyle exitstylerateEng = GUI.skin.GetStyle ("rateEng") ;
+		// "ch" keeps the fixed Chinese texts. "eng" reads the English texts from the public
+		// fields, so an English player no longer sees the dialog in Chinese.
+		bool chineseDialog = PlayerPrefs.GetString ("lang") == "ch" ;
+		string exitQuestion = chineseDialog ? "你确定要退出吗?" : this.ExitQuestionEng ;
+		string yesText = chineseDialog ? "是" : this.YesTextEng ;
+		string noText = chineseDialog ? "否" : this.NoTextEng ;
+		string rateText = chineseDialog ? "微信公众号:" : this.RateTextEng ;
+		string socialText = chineseDialog ? "示例工作室" : this.SocialTextEng ;
 		if (this.showexit && !this.ExitDisable) {
-			GUI.Label (new Rect (0, 0, 800, 480), "你确定要退出吗?", exitstyleEng);
-			if (GUI.Button (new Rect (this.yesx, this.yesy, this.TulDokme, this.ErtefaDokme), "是", exitstylerateEng)) {
+			GUI.Label (new Rect (0, 0, 800, 480), exitQuestion, exitstyleEng);
+			if (GUI.Button (new Rect (this.yesx, this.yesy, this.TulDokme, this.ErtefaDokme), yesText, exitstylerateEng)) {
 				if (!this.SoundSource.isPlaying) {
 					this.SoundSource.clip = this.SoundClip ;
 					this.SoundSource.Play ();
@@ -360,7 +378,7 @@
 				yield return new WaitForSeconds (this.SoundSource.clip.length);
 				Application.Quit ();
 			}
-			if (GUI.Button (new Rect (this.nox, this.noy, this.TulDokme, this.ErtefaDokme), "否", exitstylerateEng)) {
+			if (GUI.Button (new Rect (this.nox, this.noy, this.TulDokme, this.ErtefaDokme), noText, exitstylerateEng)) {
 				if (!this.SoundSource.isPlaying) {
 					this.SoundSource.clip = this.SoundClip ;
 					this.SoundSource.Play ();
@@ -371,7 +389,7 @@
 				yield return new WaitForSeconds (this.SoundSource.clip.length);
 				this.showexit = false ;
 			}
-			if (GUI.Button (new Rect (this.ratex, this.RateHeight, this.TulDokme, this.ErtefaDokme), "微信公众号:", exitstylerateEng)) {
+			if (GUI.Button (new Rect (this.ratex, this.RateHeight, this.TulDokme, this.ErtefaDokme), rateText, exitstylerateEng)) {
 				if (!this.SoundSource.isPlaying) {
 					this.SoundSource.clip = this.SoundClip ;
 					this.SoundSource.Play ();
@@ -382,7 +400,7 @@
 				yield return new WaitForSeconds (this.SoundSource.clip.length);
 				Application.OpenURL ("market://details?id=com.example.game&hl=en");
 			}
-			if (GUI.Button (new Rect (this.ratex, this.SocialHeight, this.TulDokme, this.ErtefaDokme), "示例工作室", exitstylerateEng)) {
+			if (GUI.Button (new Rect (this.ratex, this.SocialHeight, this.TulDokme, this.ErtefaDokme), socialText, exitstylerateEng)) {
 				if (!this.SoundSource.isPlaying) {
 					this.SoundSource.clip = this.SoundClip ;
 					this.SoundSource.Play ();
